Clearing the sub actions of the split button leaves the old entries in its drop-down, where they can still be picked. Setting SubActions to null should empty the list, and clearing then reassigning the same collection should show its current entries, so users never see outdated actions.

OnSubActionsChanged passes the new value on to radListBox.ItemsSource only when it is an IEnumerable. Null fails that test, so the property on the control becomes null while the list box stays bound to the previous collection. The comment above the check describes this, but the result is a control whose SubActions says there is nothing to offer and whose list still offers everything.

There is a less obvious consequence. InitSplitButton sets SubActions to null and then to its own SubActions, which looks like a deliberate way to force a refresh. Take a plain List holding A and B that is already assigned and then gains C. Under the present lines the null is dropped, and the second assignment hands ItemsSource the reference it already holds. WPF sees no change there, and a plain List raises no notifications, so the list box can go on showing A and B. When null is forwarded, ItemsSource goes from the list to null and back to the list, which builds the items afresh as A, B and C. With only a null assignment, the present lines leave A and B, and the new line leaves an empty list.

I considered keeping the check and adding a separate branch for null, but both branches would assign the same property. The dependency property is registered for this collection type, so a direct cast is enough and covers null as well. I do not close the drop-down on null: a caller that clears and refills while it is open would then lose it. The non-generic IEnumerable was needed for the old check, so its using directive goes, and the header comment has to say what null does.

A non-null collection still reaches the list box as before, including an empty one. A test should assign two entries, set null and expect no items, then alter a plain List between null and reassignment and expect the altered entries. Emptying the list may raise a selection change if an entry is selected at that moment; the handler probably ignores an empty selection, which is worth checking.

@@ -2,11 +2,10 @@
  * The same split button, except that the default primary command is a ReactiveUI ReactiveCommand
  * built from a parameterless method. Picking a SubAction entry closes the drop-down and runs that
  * entry's ICommand with a null parameter if CanExecute allows it. Setting SubActions to an
- * enumerable feeds it into the list box. PrimaryBezeichnung and IconUnicode only carry display
- * values. The constructor installs the open-list command as PrimaryCommand, so by default the main
- * part just opens the list.
+ * enumerable feeds it into the list box, and setting it to null empties the list box.
+ * PrimaryBezeichnung and IconUnicode only carry display values. The constructor installs the
+ * open-list command as PrimaryCommand, so by default the main part just opens the list.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -83,11 +82,10 @@
         {
             if (d is not MyBridalorSplitbutton2025) return;
             var control = (MyBridalorSplitbutton2025)d;
-            // A null value is not forwarded, so the list box keeps its previous items.
-            if (e.NewValue is IEnumerable)
-            {
-                control.radListBox.ItemsSource = e.NewValue as IEnumerable<SubAction>;
-            }
+            // Null is forwarded as well and empties the list box. Setting null and then the same
+            // collection again is therefore a real change of ItemsSource, so entries that were
+            // altered in the meantime show up even if the collection raises no notifications.
+            control.radListBox.ItemsSource = (IEnumerable<SubAction>)e.NewValue;
         }
         /// <summary>
         /// Text for the primary part, default null.
